The default settings text cannot hold anything except settings. A ';' after the last entry, an empty entry, or a remark explaining a group of defaults makes profile creation fail with an exception, so nobody can annotate the text or end it naturally. Please let it contain blank entries and comments: an entry whose first visible character is '#' is a remark that runs to the next ';' and sets nothing. Real settings must keep their order and positions, with the star counts directly after them, because other code addresses the defaults by position. A key can then no longer start with '#'.

CreateProfileKeys cuts the profile text at every ';' and treats each piece as a setting. Pieces after the first lose one character, which is presumably the line break after the separator, and then the piece is cut at " = ". Nothing allows for a piece that is not a setting. When " = " is absent, IndexOf returns -1 and Remove(-1) throws an ArgumentOutOfRangeException. An entirely empty piece after the first fails even sooner, because Remove(0, 1) has no character to take.

Take the text "sound = 1;" with nothing after the semicolon. Split gives "sound = 1" and "". The first piece parses, the second throws at Remove(0, 1), and the star counts are never filled in. With the new parsing the empty piece is passed over, one entry remains, and with 20 levels defPrefs gets 61 slots, the first star key sitting at index 1.

The second example is a remark at the top: "# audio;", a line feed, then "sound = 1". Today the first piece is "# audio", which has no " = ", so it throws at once. Afterwards that piece is skipped and the second yields the key "sound" with the value "1". The detail to get right here is the leading character. Whether a piece loses it has to depend on its place in the split text, not on how many settings have been accepted so far. Otherwise "sound" would be the first accepted entry and would keep the line feed in its key.

Positions are the other constraint. MainMenuTW, ProfileLogic and ProfileMenuTW walk defPrefs from fixed starting indices such as 2, 3 and 14 and pass each key and value on to Prefs or PlayerPrefs. If I only skipped remarks inside the present loop, their slots would stay in the array with null keys, and every later setting would move down by one. So I collect the accepted entries in a list first, size the array from that count, and copy them to the front. Adding a remark then moves nothing.

The star block has to follow the same count. It computes its index from keys.Length, which is the number of raw pieces. With one remark and one setting that would start the stars at 2 in an array sized for 1, leave a hole at 1 and run past the end on the last level of the last difficulty. Using the number of parsed entries in both the array size and the star index keeps them together.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that only drops pieces of length zero. A text ending in ";" and a line feed leaves a piece holding just the line feed, and remarks would still need handling. I also considered trimming every piece instead of dropping exactly one character. That would alter keys or values that carry other whitespace, and those names are probably already in players' stored preferences. So trimming serves only to decide whether a piece is blank or a remark, and a real setting is cut exactly as before.

Blank pieces change only cases that throw today. Remarks can alter a case that currently works: an entry such as "# volume = 3" has the separator, so it is now stored as a setting, and afterwards it is ignored. I accept that, since '#' is an unlikely start for a key, but the shipped profile text should be checked for one. A ';' inside a remark still ends it, because the split comes first, and I say so in the comment. An entry with visible text, no '#' and no " = " keeps throwing, which is right for a typing mistake.

A test should pin down a plain text giving the same keys, values and order as now, a trailing ';' with and without a line feed, a remark at the start, in the middle and at the end, and a remark containing " = ". For each it should check the length of defPrefs, that no key is null, and that the first star key directly follows the last setting.

@@ -4,6 +4,7 @@
  * key is absent, adds Prefs.Count encrypted copies of it under numbered keys, and leaves keys
  * holding every default key name. Awake must run first so instance is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,29 +25,23 @@
        
     }
     /// <summary>
-    /// Entries after the first lose their first character before parsing, and each entry must
-    /// contain " = ". Star keys go after the parsed entries: with 5 entries and 20 levels, defPrefs
-    /// has 65 slots, and i=1, j=2 lands at 5+20+2=27 with the value "0".
+    /// Blank entries and '#' comments in the text take no slot in defPrefs. Star keys go after the
+    /// parsed entries: with 5 parsed entries and 20 levels, defPrefs has 65 slots, and i=1, j=2
+    /// lands at 5+20+2=27 with the value "0".
     /// </summary>
     public void CreateProfileKeys() {
         string profileText = Resources.Load("profile").ToString();
         keys = profileText.Split(';');
+        List<DefaultPrefs> entries = ParseEntries(keys);
         int levelsCount = StatsLogic.LevelsCount;
-        defPrefs = new DefaultPrefs[keys.Length + (levelsCount * 3)];
+        defPrefs = new DefaultPrefs[entries.Count + (levelsCount * 3)];
+        entries.CopyTo(defPrefs);
 
-        for (int i = 0; i < keys.Length; i++) {
-            if (i > 0) {
-                keys[i] = keys[i].Remove(0, 1);
-            }
-            defPrefs[i].key = keys[i].Remove(keys[i].IndexOf(" = "));
-            defPrefs[i].val = keys[i].Substring(keys[i].IndexOf(" = ") + 3);
-
-        }
         for (int i = 0; i < 3; i++) {
 
             for (int j = 0; j < levelsCount; j++) {
 
-                int keyIdx = keys.Length + (i * levelsCount) + j;
+                int keyIdx = entries.Count + (i * levelsCount) + j;
                 defPrefs[keyIdx].key = "stars_" + ((Level.Difficulty)i) + "_" + (j + 1);
                 defPrefs[keyIdx].val = "0";
             }
@@ -69,4 +64,30 @@
             Prefs.ResetTop10();
         }
    }
+
+    /// <summary>
+    /// Reads the settings in text order. Every piece after the first loses its first character,
+    /// even when the pieces before it were skipped, and each setting must contain " = ".
+    /// </summary>
+    List<DefaultPrefs> ParseEntries(string[] pieces) {
+        List<DefaultPrefs> entries = new List<DefaultPrefs>();
+        for (int i = 0; i < pieces.Length; i++) {
+            if (IsBlankOrComment(pieces[i])) {
+                continue;
+            }
+            string piece = i > 0 ? pieces[i].Remove(0, 1) : pieces[i];
+            int separator = piece.IndexOf(" = ");
+            DefaultPrefs entry = new DefaultPrefs();
+            entry.key = piece.Remove(separator);
+            entry.val = piece.Substring(separator + 3);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    // A comment starts with '#' and runs to the next ';', so it cannot contain a ';' itself.
+    bool IsBlankOrComment(string piece) {
+        string trimmed = piece.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
+    }
 }
